When the owner sends a message in a multi-party dialog, the history record lists the owner among its receivers, so the same person appears as both sender and recipient. A sent message should record only the other participants, just as a received message already leaves out whoever sent it. Received messages and one-to-one dialogs must keep the receivers they have today.

In a multi-party dialog the receivers come from a loop over the participants, and the only thing that leaves someone out is the isMe flag. That flag requires IsAccept to be true and the participant's raw URI to equal FromUri. IsAccept is the same property that picks the sender side elsewhere, and it is probably false exactly when the message comes from the owner. For a sent message the flag is therefore false for every participant, and nobody is skipped. The name is misleading too: what it detects is the remote sender of a received message, not "me".

The owner really can be among the participants. The summary's own example has A, the owner, in the group and among the receivers, and the loop has a branch that types a participant with the owner's URI as User. Take a group of A, B and C with A as the owner. When B writes, the present lines skip B and give A and C, which is right. When A writes, they give A, B and C, with A typed as User, so A is recorded as having received A's own message.

The remedy is to settle the sender's URI once before the loop and skip whichever participant carries it. For a received message that is still FromUri; for a sent one it is the owner's raw URI. Simply dropping the IsAccept condition and always comparing with FromUri is shorter, but it relies on FromUri of a sent message having the same textual form as the participant's raw URI. The loop already recognises the owner by comparing raw URIs, so using that value for sent messages keeps both checks on the same footing. With the new lines, A writing gives B and C, and B writing still gives A and C.

A received message with a null FromUri still matches no participant that has a URI, so everyone stays listed as before. If the owner is not among the participants of a sent message, nothing is skipped and the result is also unchanged. The one new outcome is a sent message in a multi-party dialog where only the owner remains: the list becomes empty instead of holding the owner. That is accurate, but whether the history store accepts a record with no receivers still has to be checked. Records saved earlier are not touched, so old entries keep the extra receiver.

The summary has to change as well, because it limits the exclusion to received messages; it should state the rule for both directions and give an example of each. A test should use a group of three that includes the owner and pin down both directions: the receivers and their order, and that the owner is typed User when someone else writes. A sent message in a group whose participants do not include the owner is worth a case too, since it must still list everyone.

@@ -161,20 +161,26 @@
         }
 
         /// <summary>
-        /// Multi-party dialogs list every participant except the sender of a received message, and
-        /// a participant with the owner's URI is typed User. Example: owner A receives from B in a
-        /// group of A, B and C, so the receivers are A and C. In one-to-one dialogs, a personal
+        /// Multi-party dialogs list every participant except the sender, whether the message was
+        /// received or sent, and a participant with the owner's URI is typed User. Example: in a
+        /// group of A, B and C where A is the owner, a message received from B has the receivers
+        /// A and C, and a message sent by A has the receivers B and C. In one-to-one dialogs, a personal
         /// group dialog records the group as the single receiver with status Successed. Otherwise a
         /// received message goes to the owner and a sent one to the first participant.
         /// </summary>
         private List<Player> GetReceviers(Player sender) {
             List<Player> receiver = new List<Player>(); ;
             if (_dialog.IsMulitiConversation) {
+                // The sender is never a receiver of its own message: a received message comes
+                // from FromUri, a sent one from the owner. The owner is matched by raw URI, the
+                // same form the participants are compared in.
+                string ownerUri = OwnerDialog.Owner.Uri.Raw;
+                string senderUri = IsAccept ? this.FromUri : ownerUri;
                 foreach (ConversationParticipant part in _dialog.Participants) {
-                    bool isMe = IsAccept && part.Contact.Uri.Raw == this.FromUri;
-                    if (isMe)
+                    string partUri = part.Contact.Uri.Raw;
+                    if (partUri == senderUri)
                         continue;
-                    Player p = new Player(part.Contact.Uri.Raw, part.Contact.DisplayName, part.Contact.Uri.Raw == OwnerDialog.Owner.Uri.Raw ? PlayerType.User : PlayerType.Contact);
+                    Player p = new Player(partUri, part.Contact.DisplayName, partUri == ownerUri ? PlayerType.User : PlayerType.Contact);
                     receiver.Add(p);
                 }
             }
